ApplyRequest spells out the same exception reply in two places, one for unsupported function codes and one for requests the store rejects. The rule for the reply's address and function code should exist once, so the two cases cannot drift apart. Responses must stay exactly as they are.

When a request fails, the present code builds a SlaveExceptionResponse in two branches: the default case of the switch, and the handler for InvalidModbusRequestException. Both take the slave address from the request and compute the function code as ExceptionOffset plus the request's code, cast to a byte. Only the last argument differs: IllegalFunction in one, the thrown ExceptionCode in the other. The offset rule is part of the wire format, yet it is written out twice and explained only beside the default case, so someone changing one branch could easily miss the other.

I want one private static method that takes the request and the exception code and owns the address and the offset arithmetic. Each branch then says only which code it answers with. The other route the code suggests is to throw InvalidModbusRequestException from the default case and let the handler build the reply. I prefer not to: that uses an exception for an ordinary outcome and makes every unsupported code pay for a throw. The explanation of the offset and the truncation belongs with the arithmetic, so it moves there, and the default case keeps just the remark about unlisted codes.

Take a request with function code 43 for address 5, assuming ExceptionOffset is the protocol's usual 128. Today the default case answers address 5, function code 171, with IllegalFunction; the shared method receives the same request and yields the same three values. If a write with function code 16 is rejected with exception code 2, both forms answer function code 144 with code 2.

The cast stays as it is, so a sum above 255 is still truncated in the same way. Exceptions of other types still leave ApplyRequest, because the handler keeps its type. The serial and TCP slaves call ApplyRequest(request) and need no change. A test should pin address, function code and exception code for one unlisted function code and one rejected request. I take the exception code parameter as a byte, which is probably what the thrown exception already exposes.

@@ -111,9 +111,8 @@
                         OnWriteComplete(request);
                         break;
                     default:
-                        // Any function code not listed gets IllegalFunction; the reply's function
-                        // code is ExceptionOffset plus the request's code, truncated to a byte.
-                        response = new SlaveExceptionResponse(request.SlaveAddress, (byte)(Modbus.ExceptionOffset + request.FunctionCode), Modbus.IllegalFunction);
+                        // Any function code not listed gets IllegalFunction.
+                        response = CreateExceptionResponse(request, Modbus.IllegalFunction);
                         break;
                 }
             }
@@ -122,9 +121,20 @@
                 // Only InvalidModbusRequestException becomes an exception response, carrying the
                 // code that was thrown. Any other exception, such as a failed cast when the
                 // message type doesn't fit its function code, leaves ApplyRequest to the caller.
-                response = new SlaveExceptionResponse(request.SlaveAddress, (byte)(Modbus.ExceptionOffset + request.FunctionCode), ex.ExceptionCode);
+                response = CreateExceptionResponse(request, ex.ExceptionCode);
             }
             return response;
+        }
+
+        /// <summary>
+        /// The exception reply to a request, sent under the request's own slave address.
+        /// </summary>
+        private static SlaveExceptionResponse CreateExceptionResponse(IModbusMessage request, byte exceptionCode)
+        {
+            // The reply's function code is ExceptionOffset plus the request's code, truncated to a
+            // byte.
+            byte functionCode = (byte)(Modbus.ExceptionOffset + request.FunctionCode);
+            return new SlaveExceptionResponse(request.SlaveAddress, functionCode, exceptionCode);
         }
 
         /// <summary>
